The save tests would miss a good deal of lost progress. The round-trip test compares coins, level and a bare entity count, so lost exp or an entity that comes back as a different kind goes unnoticed. The older-version test checks only that the version change is reported, and would pass if the player came back empty. Please have both tests verify the player's whole progress after every load, exp and entity kinds included. Also cover a level earned through exp over repeated saves, so that its reward is neither lost nor paid twice.

The round-trip test gives the player 5 coins, sets the level to 3, remembers the coin count and the number of non-temporary entities, quits, loads and compares those three things. That is a fair start, but it is the only place where loaded values are compared at all, and the comparison is narrow. Exp never enters it: the test adds none and reads none, so a save that silently drops exp passes.

The entity check is weaker than it looks, because SavedEntities returns an int. Suppose the player has two lasting entities, one of type A and one of type B, and loading brings back two of type A. The present helper gives 2 before and 2 after, and Assert.Equal is satisfied. If it returns the sorted type names instead, it gives A, B before and A, A after, and the assertion fails at the second element. Equal lists also have equal lengths, so the count check is not lost, only sharpened.

The older-version test has the larger gap. It starts a game, quits at once, rewrites the "ver" entry to "1.0" and loads. Its assertions then concern only the list called seen: one entry equal to GameVersion(1, 0), and still one entry after a second load. Nothing asks whether the player in that save is intact. Loading a save from an older version is the moment when progress is most at risk, so a test that checks the announcement but not the contents leaves out what a player cares about.

I want one description of what a save must bring back, used by every save test. SavedProgress returns a list of strings: the level, the coins, the exp, then one entry per lasting entity. The alternative is to repeat three or four separate assertions after each load, as the round-trip test does now. With five loads to check across three tests, that repetition is how one value ends up forgotten in one place, which is already the case with exp. A list of labelled strings also makes a failure readable, since the first differing element says which value is wrong.

I considered a small class with equality of its own, but it would be more code for the same comparison, and the list gets element-by-element equality from xunit for free. For entities I use GetType().Name, since the type is available on any object and I need to assume no identifier or position member. Sorting with StringComparer.Ordinal matters because nothing here promises that GetEntities yields the same order after a load, and order is not something these tests should insist on.

The setup has to be shared too, otherwise the older-version test compares a fresh player with a fresh player. MakeProgress adds the same 5 coins and sets the same level 3 that the round-trip test uses now, then adds 1 exp. Take a load that drops exp. Under the present round-trip test the player has no exp from the setup and the loss changes nothing that is compared. Under the new one the list holds "exp: 1" before quitting and "exp: 0" after loading, so the test fails on that entry.

One exp is deliberate. It must be non-zero to mean something, and small enough not to trigger a level-up at level 3. I expect the threshold there to be well above 1, but that is an inference, so MakeProgress asserts that the exp count is exactly 1 once it is done. If the amount ever reached the threshold, the helper would say so instead of quietly leaving an exp of zero to compare. The guard against an empty entity list stays as well, now written as Assert.NotEmpty on the list of names.

In the older-version test the snapshot is taken before the quit and compared after each of the two loads. Both points are useful. The first covers the load that sees version 1.0, the second covers the load of whatever that session then saved, so damage that only appears when a converted save is written back is caught too. The existing assertions about seen stay where they are. One thing to confirm is that no version handler elsewhere in the game legitimately grants something for a save from 1.0. If one does, the expectation has to include it, but I think an unchanged player is the right default.

Setting level directly is convenient, yet it skips the route a real player takes. Reaching a level through exp also consumes exp and probably pays a reward in the same step. If loading replays exp through that route, it could pay the coins again or lift the level once more. None of the load checks touches a level earned that way, because the round-trip test assigns it.

So I add a separate test for that route. It adds PlayerExperience.maxExp to a new player, then 1 more exp, and asserts level 2 with 1 exp left before any saving happens. Those two assertions make sure the starting point is what the test claims. Then it quits and loads twice, comparing the same snapshot each time. If, say, the player has 50 coins after the level-up and a load pays a reward of 10 again, the list reads "coins: 60" against "coins: 50" and the first round fails.

Two rounds rather than one is worth the few extra milliseconds of setup. A first load can look right in memory while the following save writes something slightly wrong, such as entities registered twice, and only the next load reveals it. Comparing both rounds with the snapshot from before the first quit, not with each other, means small drift cannot hide. I keep Player.Current out of local variables across a restart, since a new start presumably creates a new player, and the items variable in that test is not used after the first quit.

The round-trip test keeps its explicit assertion that the level is 3 after loading, so there is still one check against a literal and not only against a recorded value. The comment at the top describes the save tests as expecting the values set before quitting, and it attributes the static handlers to the version and level-up tests. I reword it to say what is compared now and which two tests really add handlers, because the new exp test adds none. No production code changes. If one of the stricter comparisons fails, it points at a real loss in saving or loading that deserves its own fix.

@@ -1,8 +1,9 @@
 /*
  * Covers saving and loading the player, spotting a save written by an older version, levelling up
  * from exp, and an event handler built through reflection. Each test begins with Game.Start(); the
- * save tests then call EngineHost.Quit() and Game.Start(false) and expect the values set before
- * quitting to come back from the stored save. The version and level-up tests add handlers to
+ * save tests then call EngineHost.Quit() and Game.Start(false) and expect SavedProgress() to give
+ * what it gave before quitting: the level, the coins, the exp and the entities that are not
+ * temporary. The version test and the event handler test add handlers to
  * static Player events and remove them in finally blocks, so later tests do not inherit them.
  */
 using System;
@@ -19,29 +20,60 @@
 public class PlayerTests
 {
 	/// <summary>
-	/// Counts only entities whose IsTemporary is false, so the count taken before quitting can be
-	/// compared with the one after loading.
+	/// Names the type of every entity whose IsTemporary is false, one entry per entity. The names
+	/// are sorted, so the order in which entities are loaded does not matter.
 	/// </summary>
-	private static int SavedEntities()
+	private static List<string> SavedEntities()
 	{
-		return Player.Current.Entities.GetEntities().Count(e => !e.IsTemporary);
+		return Player.Current.Entities.GetEntities()
+			.Where(e => !e.IsTemporary)
+			.Select(e => e.GetType().Name)
+			.OrderBy(name => name, StringComparer.Ordinal)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Describes everything a save has to bring back, one labelled entry per value, so the list
+	/// taken before quitting can be compared with the one after loading.
+	/// </summary>
+	private static List<string> SavedProgress()
+	{
+		var items = Player.Current.Items;
+		var progress = new List<string>
+		{
+			"level: " + Player.Current.level,
+			"coins: " + (int)items.Coins.Count,
+			"exp: " + items.ItemCount(ItemDatabase.instance.expId)
+		};
+		progress.AddRange(SavedEntities().Select(name => "entity: " + name));
+		return progress;
+	}
+
+	/// <summary>
+	/// Moves a new player away from the starting values, so a load that falls back to them differs.
+	/// </summary>
+	private static void MakeProgress()
+	{
+		var items = Player.Current.Items;
+		items.AddItem(ItemDatabase.instance.basicCurrencyId, 5);
+		Player.Current.level = 3;
+		items.AddItem(ItemDatabase.instance.expId, 1);
+		// The exp must still be there, not spent on a level-up, or the save would hold none.
+		Assert.Equal(1, items.ItemCount(ItemDatabase.instance.expId));
 	}
 
 	[Fact]
 	public void SaveThenLoadKeepsItemsEntitiesAndLevel()
 	{
 		Game.Start();
-		Player.Current.Items.AddItem(ItemDatabase.instance.basicCurrencyId, 5);
-		Player.Current.level = 3;
-		int coins = (int)Player.Current.Items.Coins.Count;
-		int entities = SavedEntities();
-		// Makes sure the entity comparison after loading is not just zero against zero.
-		Assert.True(entities > 0);
+		MakeProgress();
+		// Makes sure the entity comparison after loading is not just empty against empty.
+		Assert.NotEmpty(SavedEntities());
+		var progress = SavedProgress();
 		EngineHost.Quit();
 
 		Game.Start(false);
-		Assert.Equal(coins, (int)Player.Current.Items.Coins.Count);
-		Assert.Equal(entities, SavedEntities());
+		Assert.Equal(progress, SavedProgress());
 		Assert.Equal(3, Player.Current.level);
 	}
 
@@ -49,6 +81,8 @@
 	public void LoadOfOlderSaveReportsVersionChange()
 	{
 		Game.Start();
+		MakeProgress();
+		var progress = SavedProgress();
 		EngineHost.Quit();
 		// Reads the stored save back, sets its "ver" entry to "1.0", writes it under the same keys
 		// and flushes PlayerPrefs, so the next start loads a save that reports version 1.0.
@@ -65,15 +99,40 @@
 		{
 			Game.Start(false);
 			Assert.Equal(new GameVersion(1, 0), Assert.Single(seen));
+			// Being older must not cost the player anything that the save holds.
+			Assert.Equal(progress, SavedProgress());
 			EngineHost.Quit();
 			// A second load must add nothing to seen, so the change is reported for the rewritten
 			// save only, not on every start.
 			Game.Start(false);
 			Assert.Single(seen);
+			Assert.Equal(progress, SavedProgress());
 		}
 		finally
 		{
 			Player.OnVersionChanged -= onChanged;
+		}
+	}
+
+	[Fact]
+	public void LevelGainedFromExpSurvivesRepeatedSaves()
+	{
+		Game.Start();
+		var items = Player.Current.Items;
+		items.AddItem(ItemDatabase.instance.expId, PlayerExperience.maxExp);
+		// One more exp, so the save holds a level already gained and a start on the next one.
+		items.AddItem(ItemDatabase.instance.expId, 1);
+		Assert.Equal(2, Player.Current.level);
+		Assert.Equal(1, items.ItemCount(ItemDatabase.instance.expId));
+		var progress = SavedProgress();
+
+		// The coins in the list show a reward paid again on loading. The second round loads what
+		// the first loaded game saved, so a fault in writing back a loaded player shows as well.
+		for (int round = 0; round < 2; round++)
+		{
+			EngineHost.Quit();
+			Game.Start(false);
+			Assert.Equal(progress, SavedProgress());
 		}
 	}
 
